There is no way to drop tasks that are still waiting in the queue. Once enqueued, every task must run before WaitTasks or WaitAndFinish can return. A caller should be able to discard the pending backlog and learn how many tasks were dropped. Anyone blocked waiting on a dropped task must be released rather than hang.

Today a task leaves the list in only one way: a worker takes it after a semaphore permit, removes it under the lock on queueItems, and runs it. Suppose a caller decides the remaining work is no longer wanted, for example because the user aborted a long batch. The only choice is to let every queued task run. WaitAndFinish first calls Wait(true), which polls until the list is empty and ThreadsRunning is 0, so it cannot shorten this either. The private Wait(false) path only flags workers and waits for running tasks, leaving the list alone.

I want a public method that empties the list under the same lock the enqueue methods and workers use, and returns the number of tasks removed. The semaphore needs no adjustment. Each removed task still has its permit outstanding, and a worker that wakes and finds the list empty simply waits again. Trying to take permits back with WaitOne(0) would race with workers and could steal a permit that belongs to a task enqueued a moment later. Leaving the permits alone is therefore the safer choice.

The one real hazard is a caller blocked in EnqueueTask or EnqueuePriorityTask with waitForTaskToComplete. It waits on TaskDone, and no worker will ever set that event for a removed task. The method therefore copies the removed tasks out under the lock and sets each non-null TaskDone after leaving the lock. That way no waiter hangs, and no event is signalled while the list is locked. Removed tasks never reach Counter.IncCounter, so they count neither as done nor as errors. A caller that set CountEnd will see Count stay below it, which is correct for work that never ran. Tasks already taken by a worker are untouched and finish normally.

Consider one worker busy with a long task, three tasks queued behind it, and one of those enqueued with waiting. Today the waiter blocks until all three have run. With the new method, the call returns 3, the waiter is released at once, and WaitTasks returns as soon as the running task ends. A test should check the returned count, that the waiter returns, and that Counter.Count does not include the removed tasks. The EnqueueTask doc comment about when TaskDone is set must also mention this new case.

@@ -98,7 +98,8 @@
 
         /// <summary>
         /// Appends the task at the end. With waitForTaskToComplete the caller blocks until the
-        /// worker sets TaskDone, which happens even if the task threw.
+        /// worker sets TaskDone, which happens even if the task threw, or until ClearTasks
+        /// removes the task before it runs.
         /// </summary>
         public void EnqueueTask(WorkQueueTaskDelegate taskDelegate, object taskParameters, bool waitForTaskToComplete)
         {
@@ -162,6 +163,31 @@
 
             if (waitForTaskToComplete)
                 workQueueTask.TaskDone.WaitOne();
+        }
+
+        /// <summary>
+        /// Removes every task still waiting in the list and returns how many were removed. Tasks
+        /// already taken by a worker finish normally. Callers waiting on a removed task are
+        /// released without it running, and removed tasks are not recorded in the counter; their
+        /// permits are used up by workers that find the list empty.
+        /// </summary>
+        public int ClearTasks()
+        {
+            List<WorkQueueTask> removed;
+
+            lock (this.queueItems)
+            {
+                removed = this.queueItems.ToList();
+                this.queueItems.Clear();
+            }
+
+            foreach (WorkQueueTask task in removed)
+            {
+                if (task.TaskDone != null)
+                    task.TaskDone.Set();
+            }
+
+            return removed.Count;
         }
 
         public void IncreaseMaxThreads()
